The quote mapping spells out the same currency formatting, including the choice of the order's currency, separately for each of the four totals. State that rule once so the display strings cannot drift apart when it changes. Quote responses must stay exactly as they are.

MapResult copies the subtotal, grand total, shipping and handling, and total tax from the service result, and after each copy it builds a display string. Each of those strings comes from its own full call to CurrencyFormatProvider.GetString with order.Currency as the second argument. The rule that quote amounts are shown in the order's currency is therefore written four times. If it ever changes, someone has to find all four, and a missed one leaves a total formatted differently from its neighbours.

I want one small private method, FormatInOrderCurrency, that takes an amount and the order and makes that call. Moving the whole totals block into its own method would only relocate the repetition, and a loop over the properties would need delegates that read worse than four plain assignments. The method takes the order rather than a currency, so no call site gets to choose which currency to use. I keep it private because this is tidying, not a new extension point for subclasses.

The values do not move. With a TotalTax of 12.50, the present line passes 12.50 and order.Currency to GetString; afterwards the helper receives 12.50 and passes the same pair on. A ShippingAndHandling of 0 likewise still reaches the provider as 0, with no special case. Each string is still built from the model property just assigned, so the existing comment about number and text agreeing remains true, and the provider is still called four times in the same order.

The parameter is a decimal, which is probably the type of all four model properties; that should be checked, though a nullable one would fail to compile rather than misbehave. PatchQuoteMapper and PostQuoteMapper both call MapResult, whose signature is untouched. A useful test gives the four totals distinct values, stubs the format provider, and asserts that each display property holds the text for its own amount in the order's currency.

@@ -105,16 +105,16 @@
             // formatted from the value just assigned in the order's currency, so a number and its
             // text always agree.
             apiModel.OrderSubTotal = serviceResult.OrderSubTotal;
-            apiModel.OrderSubTotalDisplay = this.CurrencyFormatProvider.GetString(apiModel.OrderSubTotal, order.Currency);
+            apiModel.OrderSubTotalDisplay = this.FormatInOrderCurrency(apiModel.OrderSubTotal, order);
 
             apiModel.OrderGrandTotal = serviceResult.OrderGrandTotal;
-            apiModel.OrderGrandTotalDisplay = this.CurrencyFormatProvider.GetString(apiModel.OrderGrandTotal, order.Currency);
+            apiModel.OrderGrandTotalDisplay = this.FormatInOrderCurrency(apiModel.OrderGrandTotal, order);
 
             apiModel.ShippingAndHandling = serviceResult.ShippingAndHandling;
-            apiModel.ShippingAndHandlingDisplay = this.CurrencyFormatProvider.GetString(apiModel.ShippingAndHandling, order.Currency);
+            apiModel.ShippingAndHandlingDisplay = this.FormatInOrderCurrency(apiModel.ShippingAndHandling, order);
 
             apiModel.TotalTax = serviceResult.TotalTax;
-            apiModel.TotalTaxDisplay = this.CurrencyFormatProvider.GetString(apiModel.TotalTax, order.Currency);
+            apiModel.TotalTaxDisplay = this.FormatInOrderCurrency(apiModel.TotalTax, order);
 
             apiModel.TypeDisplay = this.TranslationLocalizer.TranslateLabel(order.Type);
             apiModel.StatusDisplay = this.TranslationLocalizer.TranslateLabel(order.Status);
@@ -136,6 +136,15 @@
         }
 
         /// <summary>
+        /// Display text for one of the quote's totals, always in the currency of its order. Every
+        /// total goes through here, so they are all formatted by the same rule.
+        /// </summary>
+        private string FormatInOrderCurrency(decimal amount, CustomerOrder order)
+        {
+            return this.CurrencyFormatProvider.GetString(amount, order.Currency);
+        }
+
+        /// <summary>
         /// Keeps the order of QuoteLineResults; an empty list gives an empty collection. Virtual so
         /// subclasses can change how lines are shaped.
         /// </summary>
